Merging a timeline into its owner's server tag timeline leaves no trace in the server log. If the import succeeds but deleting the source then fails, the tags exist in both timelines and nothing records it. Merges, and especially that half-finished state, should be logged with the timeline keys involved.

MergeTimelineIntoServerTagTimelineAsync does its work in two steps, each under its own lock. First it locks the server tag timeline and runs the import with TagMode.Replace. Then it locks the source timeline and deletes it. The two locks are never held together, so the method is not atomic. If the delete throws, the exception propagates, but the import has already been committed. Take source key "abc" owned by user 5 whose server tag timeline is "tag-5". If the source lock times out or DeleteTimelineAsync fails, the caller sees a bare exception. The server records nothing saying that "abc" was already merged into "tag-5" and is now a leftover duplicate. A successful merge is not recorded either, even though it destroys a timeline.

I want the service to take an ILogger<MyTimelinesControllerService> through its constructor. Autofac supplies it like the other dependencies, and it is the normal logging abstraction on an ASP.NET Core server. The new Microsoft.Extensions.Logging using directive is needed for this. Before the import, the service logs at information level which source, which owner and which target are involved. After the import, it logs that tags were imported and the source is being deleted. The delete step is wrapped in a try/catch that logs an error with the exception and both keys, then rethrows with a bare throw. That way the exception type and stack the caller sees stay exactly as they are today. I keep the lock and delete inside the try so that a lock timeout on the source is also caught, because that leaves the same half-merged state. I don't catch around the import. A failed import leaves the source in place, as the header comment says, so there is nothing extra to reconcile, and the existing exception already describes it.

Cancellation between the two steps also lands in the catch. That is deliberate, because the result is still an orphaned source after a committed import. The not-found and same-timeline validations throw before any logging, and they behave as they do today.

With the same "abc"/"tag-5" example, a successful run now writes two information entries and then deletes as before. A failing delete writes an error entry naming "abc" and "tag-5" and rethrows the original exception unchanged. A test should check that the exception is rethrown untouched and that the error entry is logged only when the failure happens after the import.

@@ -12,6 +12,7 @@
 using Oblatix.ManicTime.Shared.Tagging;
 using Oblatix.ManicTime.Shared.Timelines;
 using Oblatix.ManicTime.Shared.Timelines.Locking;
+using Microsoft.Extensions.Logging;
 
 namespace Oblatix.ManicTime.Server.Controllers.WebSite.Admin.Settings.MyTimelines;
 
@@ -22,9 +23,11 @@
     private readonly TagImportService _tagImportService;
     private readonly TimelineLockService _timelineLockService;
     private readonly IAuthorizationTokenAccessor _authorizationTokenAccessor;
+    private readonly ILogger<MyTimelinesControllerService> _logger;
 
-    public MyTimelinesControllerService(Shared.Timelines.ITimelineService timelineService, ServerTagTimelineService serverTagTimelineService, TagImportService tagImportService, TimelineLockService timelineLockService, IAuthorizationTokenAccessor authorizationTokenAccessor)
+    public MyTimelinesControllerService(Shared.Timelines.ITimelineService timelineService, ServerTagTimelineService serverTagTimelineService, TagImportService tagImportService, TimelineLockService timelineLockService, IAuthorizationTokenAccessor authorizationTokenAccessor, ILogger<MyTimelinesControllerService> logger)
     {
+        _logger = logger;
         _timelineService = timelineService;
         _serverTagTimelineService = serverTagTimelineService;
         _tagImportService = tagImportService;
@@ -51,13 +54,26 @@
         if (serverTagTimeline.TimelineKey == sourceTimeline.TimelineKey)
             throw new OperationValidationException("Cannot merge same timeline!");
 
+        _logger.LogInformation("Merging timeline {SourceTimelineKey} of user {OwnerId} into server tag timeline {TargetTimelineKey}", sourceTimeline.TimelineKey, sourceTimeline.OwnerId, serverTagTimeline.TimelineKey);
+
         // The lock waits up to ten seconds and is released before the source is locked, so the two
         // locks are never held together. TagMode.Replace is passed to the import.
         using (await _timelineLockService.LockTimelineForUpdateAsync(serverTagTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
             await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, sourceTimeline, TagMode.Replace, cancellationToken).ConfigureAwait(false);
 
-        using (await _timelineLockService.LockTimelineForUpdateAsync(sourceTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
-            await _timelineService.DeleteTimelineAsync(sourceTimeline.TimelineKey, "Merged into server tag timeline", null, cancellationToken).ConfigureAwait(false);
+        _logger.LogInformation("Imported tags from timeline {SourceTimelineKey} into server tag timeline {TargetTimelineKey}, deleting source", sourceTimeline.TimelineKey, serverTagTimeline.TimelineKey);
+
+        // The import is already committed here, so a failure below leaves the source as a duplicate.
+        try
+        {
+            using (await _timelineLockService.LockTimelineForUpdateAsync(sourceTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
+                await _timelineService.DeleteTimelineAsync(sourceTimeline.TimelineKey, "Merged into server tag timeline", null, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Tags from timeline {SourceTimelineKey} were merged into server tag timeline {TargetTimelineKey} but the source timeline could not be deleted", sourceTimeline.TimelineKey, serverTagTimeline.TimelineKey);
+            throw;
+        }
     }
 }
 
